The relief that is built from an image is only an open sheet. It has no back, and it has nothing around the image border or the holes that transparent pixels leave. Such a surface cannot be treated as a solid. Exporting it for printing or milling, or viewing it from below or the side, shows a paper-thin shell with open edges. I want an option to get a closed solid instead: a flat bottom at height zero, and walls that drop from the relief to the bottom along every outer and inner edge. Existing callers must get exactly the surface they get today.

Today `TransmogrifyImage` walks every 2×2 block of pixels. It skips the block when any of its four alpha bytes is 0. Otherwise it emits two triangles for the square, as six fresh positions with one index each. The triangles wind counter-clockwise seen from +Z. `GetPoint` sets Z to the gray value times `_modelHeight` and flips the image row, so image row y becomes model Y `height - 1 - y`. The result is a height field and nothing more. Every square's outer edge is open: the image border, and the rim of every hole left by transparent pixels. There is also no underside. The model is therefore not watertight, and that is what anything treating it as a solid needs.

To close it I add three things for every drawn square. First, a bottom face: the same square projected onto Z = 0. Second, a wall on each side of the square whose neighbouring square is not drawn. Third, nothing on sides shared with another drawn square, because the relief runs on across them. The test "is the neighbouring square drawn" is the same test the loop already makes before it skips a square, plus a bounds check. So I pull that four-alpha condition into one helper, `IsSquareDrawn`. It returns false outside `0 ≤ x < width - 1` and `0 ≤ y < height - 1`. The loop's skip condition then becomes a call to it, and one definition decides both where the surface exists and where it ends. That matters: if the skip test and the wall test could drift apart, the walls would no longer match the holes.

I considered building a shared vertex grid and tracing the hole outlines as polygons. That would mean a different vertex layout for the whole mesh and would change what existing callers get. The per-square approach keeps the file's own style of six fresh positions per quad, and the top surface stays exactly as it is now. The repeated "add a point and its index" foreach becomes an `AddTriangles` helper with a params array, because the bottom and the walls need the same thing several times over.

Orientation needs care. The bottom must face -Z, so its two triangles use the top's order with the last two points swapped: bottomLeft, topRight, bottomRight and bottomLeft, topLeft, topRight, all dropped to Z = 0. For the walls I walk the square's boundary in the top's counter-clockwise order: bottom edge bottomLeft→bottomRight, right edge bottomRight→topRight, top edge topRight→topLeft, left edge topLeft→bottomLeft. For an edge from `from` to `to`, the wall is the triangles (from₀, to₀, to) and (from₀, to, from), where ₀ marks the point at Z = 0.

I check this on the right edge, with `from` = (x+1, H−1, za) and `to` = (x+1, H, zb). The first normal is (0,1,0) × (0,1,zb) = (zb, 0, 0). The second is (0,1,zb) × (0,0,za) = (za, 0, 0). Both point along +X, which is outward, as long as the heights are positive. The bottom edge gives (0, −zb, 0), which also points outward. Which image neighbour belongs to which edge follows from the row flip. Image row y + 1 sits below in model Y, so it owns the bottom edge. Row y − 1 owns the top edge, x + 1 the right edge and x − 1 the left.

Existing behaviour has to stay intact, and `Manager` constructs the filter as `new Transmogrifier(_modelHeight)`. So the single-argument constructor stays and chains to a new `(float modelHeight, bool closed)` constructor with `closed` false. When `_closed` is false the loop runs exactly the same skip test and adds exactly the same six points per square. The progress reports and the final `OnProgressEvent(0)` are untouched. The XML docs for the method and the new parameter describe the solid. The comment about triangles winding counter-clockwise still holds for the top.

Some examples. A fully opaque 2×2 image has one square. Today that is 6 positions and 2 triangles. With `closed` it gives 6 for the top, 6 for the bottom and 4 walls × 6 = 24, so 36 positions and 12 triangles. A fully opaque 3×3 image has four squares. Today it gives 24 positions. Closed, it gives 24 top, 24 bottom and 8 perimeter edges × 6 = 48 wall positions, so 96 in total. The four inner edges get no walls. If the centre pixel of a 3×3 image is transparent, no square is drawn at all, in either mode.

There are a few edge cases. Where a pixel's gray gives Z = 0, its walls collapse to zero-height triangles and the top touches the bottom. The solid is then zero-thick there. That is still consistent, but degenerate triangles can appear. Two drawn squares that touch only at a corner make four walls meet along one vertical edge, which is non-manifold. Printing tools usually tolerate that, but it is worth knowing. `Helper.SetTextureCoords` probably derives coordinates from the positions, so the new bottom and wall points get coordinates as well. That still has to be checked.

A test should pin down four things. First, the position and index counts above for both modes. Second, that the non-closed output is identical to the present output. Third, that every edge of the closed mesh is used by exactly two triangles for an image without diagonal-only contacts. Fourth, that all face normals point away from the interior, for example that the summed signed volume is positive.

@@ -12,19 +12,32 @@
     public class Transmogrifier : FilterBase
     {
         private float _modelHeight;
+        private bool _closed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Transmogrifier"/> class.
         /// </summary>
         /// <param name="modelHeight">The height of one gray step.</param>
         public Transmogrifier(float modelHeight)
+            : this(modelHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Transmogrifier"/> class.
+        /// </summary>
+        /// <param name="modelHeight">The height of one gray step.</param>
+        /// <param name="closed">Whether the model is a closed solid, with a flat bottom at Z 0 and
+        /// walls along the image border and around the holes.</param>
+        public Transmogrifier(float modelHeight, bool closed)
         {
             this._modelHeight = modelHeight;
+            this._closed = closed;
         }
 
         /// <summary>
         /// Appends the model of the image to the canvas's mesh, reporting the percent done by
-        /// rows and 0 at the end.
+        /// rows and 0 at the end. A closed model also gets its bottom and walls.
         /// </summary>
         /// <param name="image">The 32bpp ARGB image.</param>
         /// <param name="canvas">The canvas.</param>
@@ -44,8 +57,7 @@
                 {
                     // A square of four pixels is drawn only when all four are opaque, so
                     // transparent pixels leave holes.
-                    if (pixels[(y * width + x) * 4 + 3] == 0 || pixels[(y * width + x + 1) * 4 + 3] == 0 ||
-                        pixels[((y + 1) * width + x) * 4 + 3] == 0 || pixels[((y + 1) * width + x + 1) * 4 + 3] == 0)
+                    if (!IsSquareDrawn(pixels, width, height, x, y))
                     {
                         continue;
                     }
@@ -55,10 +67,32 @@
                     Point3D bottomRight = GetPoint(pixels, width, height, x + 1, y + 1);
 
                     // Both triangles wind counter-clockwise seen from +Z.
-                    foreach (Point3D point in new Point3D[] { bottomLeft, bottomRight, topRight, bottomLeft, topRight, topLeft })
+                    AddTriangles(positions, triangleIndices, bottomLeft, bottomRight, topRight, bottomLeft, topRight, topLeft);
+
+                    if (this._closed)
                     {
-                        triangleIndices.Add(positions.Count);
-                        positions.Add(point);
+                        // The bottom faces -Z, so its triangles wind clockwise seen from +Z.
+                        AddTriangles(positions, triangleIndices, OnGround(bottomLeft), OnGround(topRight), OnGround(bottomRight),
+                            OnGround(bottomLeft), OnGround(topLeft), OnGround(topRight));
+
+                        // A wall stands on every side whose neighbouring square is not drawn, which
+                        // is the image border or the rim of a hole.
+                        if (!IsSquareDrawn(pixels, width, height, x, y + 1))
+                        {
+                            AddWall(positions, triangleIndices, bottomLeft, bottomRight);
+                        }
+                        if (!IsSquareDrawn(pixels, width, height, x + 1, y))
+                        {
+                            AddWall(positions, triangleIndices, bottomRight, topRight);
+                        }
+                        if (!IsSquareDrawn(pixels, width, height, x, y - 1))
+                        {
+                            AddWall(positions, triangleIndices, topRight, topLeft);
+                        }
+                        if (!IsSquareDrawn(pixels, width, height, x - 1, y))
+                        {
+                            AddWall(positions, triangleIndices, topLeft, bottomLeft);
+                        }
                     }
                 }
                 OnProgressEvent((y + 1) * 100 / (height - 1));
@@ -78,5 +112,48 @@
         {
             return new Point3D(x, height - 1 - y, GetGray(pixels, (y * width + x) * 4) * this._modelHeight);
         }
+
+        /// <summary>
+        /// Tells whether the square whose top left pixel is at x, y is drawn: it lies inside the
+        /// image and all four of its pixels are opaque.
+        /// </summary>
+        private static bool IsSquareDrawn(byte[] pixels, int width, int height, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= width - 1 || y >= height - 1)
+            {
+                return false;
+            }
+            return pixels[(y * width + x) * 4 + 3] != 0 && pixels[(y * width + x + 1) * 4 + 3] != 0 &&
+                pixels[((y + 1) * width + x) * 4 + 3] != 0 && pixels[((y + 1) * width + x + 1) * 4 + 3] != 0;
+        }
+
+        /// <summary>
+        /// Appends the points as triangles, each point with its own position.
+        /// </summary>
+        private static void AddTriangles(Point3DCollection positions, Int32Collection triangleIndices, params Point3D[] points)
+        {
+            foreach (Point3D point in points)
+            {
+                triangleIndices.Add(positions.Count);
+                positions.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Appends the wall from the edge down to Z 0. The edge must follow its square
+        /// counter-clockwise seen from +Z, so that the wall faces outward.
+        /// </summary>
+        private static void AddWall(Point3DCollection positions, Int32Collection triangleIndices, Point3D from, Point3D to)
+        {
+            AddTriangles(positions, triangleIndices, OnGround(from), OnGround(to), to, OnGround(from), to, from);
+        }
+
+        /// <summary>
+        /// Gets the point dropped to Z 0.
+        /// </summary>
+        private static Point3D OnGround(Point3D point)
+        {
+            return new Point3D(point.X, point.Y, 0);
+        }
     }
 }
